The preferences a browser sends in Accept-Language are not read the way HTTP defines them. A language weighted with two or three decimals, such as q=0.85 or q=1.000, or with white space after the number, is silently ignored. A language marked q=0, which means "not acceptable", is still returned as a candidate, only ranked last.

Please honour weights of up to three decimals and tolerate trailing white space. Never return a language the user has refused, even if the same header also lists it with a higher weight. Users should get a language they asked for, not one they ruled out.

ParseUserLanguages turns the Accept-Language entries into cultures ordered by preference, so whatever it drops or keeps decides what the localiser has to choose from. Two things go wrong, and both come from reading the weight too loosely or too strictly compared with what HTTP says about it.

The first is the pattern in GetQValue, q=((\d*\.?\d?){1})$. After the point it takes at most one digit, and then the text must end. For "q=0.85" there is no way to consume both the 8 and the 5, so the match fails and the method returns -1. The range check at the call site, qValue >= 0 && qValue <= 1, then discards the entry. HTTP allows up to three digits after the point, so a perfectly legal weight removes the language altogether, which is a much worse outcome than ranking it slightly wrong. The same happens to "q=1.000", and to "q=0.8 " with a trailing space, because nothing between the digit and the end of the text may be white space.

The second is the meaning of zero. The range check lets 0 through, the entry goes into langQValues with Q equal to 0, and the final line only orders by Q and removes duplicates. A language the user has explicitly ruled out therefore comes back at the end of the array. As long as something better is supported that does no harm, but if the preferred languages have no translations, the refused one is probably the next thing tried.

Take the entries "en-GB;q=0.85" and "fr;q=0.7", assuming both names resolve to cultures. Today the first yields -1 and is dropped, so the result is just fr, although the user ranks British English higher. With the new pattern they parse as 0.85 and 0.7, and the result is en-GB followed by fr. Now take "de;q=0" and "fr;q=0.5". Today the result is fr and then de; afterwards it is fr alone.

For the pattern I widen the fraction to \d{0,3} and allow \s* before the end. I considered accepting any number of digits, but the standard stops at three, and treating a longer fraction as malformed keeps the existing rule that a weight which does not parse removes its entry. The rest stays as permissive as it is: "q=.8" and "q=1." still parse, and I do not anchor the start, because that would newly reject text that passes now and is a separate question. Every weight that matches today still matches with the same number. I move the expression into a static field, so the rule about digits and white space has one documented home.

For refusals the smallest change would be to turn the lower bound into qValue > 0. That removes the zero entry itself but forgets that the user refused the language. If a header holds both "fr" with a positive weight and "fr;q=0", French would still be returned. Such a header contradicts itself, and I think the explicit refusal should win. So zero entries stay in langQValues, and the refused cultures are subtracted at the end, when the whole list is known and the order of entries no longer matters.

Except suits that step well. It removes the refused cultures and also yields each remaining culture once, at its first position in the source, so it takes over what Distinct does now. It uses the same default equality for CultureInfo, and because it runs after OrderByDescending, the first occurrence is still the highest ranked one. Languages with equal weights keep their header order, since the sort is unchanged. A small IsRefused property on QCulture says what zero means, so the query does not rest on a bare comparison.

One consequence needs care. Refusal is compared by culture, not by the tag in the header. If LocaleUtilities.GetCulture maps two different tags to one culture, refusing one tag refuses the other as well. That still has to be checked against how it resolves names; I find the result acceptable, since the alternative is to offer exactly the culture that was refused. Refusing a neutral culture such as en does not exclude en-GB when they are distinct cultures.

A header in which every language is refused now gives an empty array instead of the refused cultures. The factory that receives it probably falls back to its own default, which is the sensible outcome here, but that also deserves a check. The signature and the array return type do not change, and the malformed case still returns -1, so zero and "could not be read" remain distinct.

Tests should pin down weights with two and three decimals, including their order relative to each other, for instance 0.85 ahead of 0.849. They should cover a trailing space, four decimals still being dropped, "q=0" and "q=0.000" both refusing, a refusal placed before and after a positive entry for the same culture, and duplicates with positive weights still collapsing to the higher position.

@@ -21,6 +21,14 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class LocaliserConsumerAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Matches a preference value such as "q=0.85".
+        /// HTTP allows up to three digits after the point; white space may follow the number.
+        /// </summary>
+        private static readonly Regex QValuePattern = new Regex(
+            @"q=(\d*\.?\d{0,3})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Action executing callback.
         /// </summary>
@@ -47,8 +55,12 @@
         /// <summary>
         /// Parses accepted language into culture infos.
         /// </summary>
-        /// <param name="userLanguages">array of strings of format "cultureInfo name" or "cultureInfo name;q=qvalue" where qvalue is a num between 0 and 1 signifying preference</param>
-        /// <returns>Array of cultures ordered by q-value</returns>
+        /// <remarks>
+        /// A qvalue of 0 means that the user refuses the culture. A refused culture is never
+        /// returned, even if another entry lists it with a higher preference.
+        /// </remarks>
+        /// <param name="userLanguages">array of strings of format "cultureInfo name" or "cultureInfo name;q=qvalue" where qvalue is a num between 0 and 1, with up to three decimals, signifying preference</param>
+        /// <returns>Array of accepted cultures ordered by q-value</returns>
         public static CultureInfo[] ParseUserLanguages(string[] userLanguages)
         {
             // A browser that sends no Accept-Language gives null here.
@@ -80,7 +92,8 @@
                                  {
                                      var qValue = GetQValue(splitCulture[1]);
                                      // GetQValue returns -1 for a malformed q-value, which this
-                                     // range check then drops.
+                                     // range check then drops. A q-value of 0 is kept, so that
+                                     // the refusal can be applied to the whole list below.
                                      if (qValue >= 0 && qValue <= 1)
                                      {
                                          langQValues.Add(new QCulture(culture, qValue));
@@ -89,21 +102,29 @@
                              }
                          });
 
-            // The ordering is stable, so equal q-values keep header order; Distinct keeps a
-            // culture only at its highest-ranked position.
-            return langQValues.OrderByDescending(qCulture => qCulture.Q).Select(qCulture => qCulture.Culture).Distinct().ToArray();
+            // A refusal wins over any other entry for the same culture, wherever it stands in
+            // the header.
+            var refusedCultures = langQValues.Where(qCulture => qCulture.IsRefused)
+                                             .Select(qCulture => qCulture.Culture);
+
+            // The ordering is stable, so equal q-values keep header order; Except removes the
+            // refused cultures and keeps any other culture only at its highest-ranked position.
+            return langQValues.OrderByDescending(qCulture => qCulture.Q)
+                              .Select(qCulture => qCulture.Culture)
+                              .Except(refusedCultures)
+                              .ToArray();
         }
 
         /// <summary>
-        /// parse a qValue in the form "q=#"
+        /// parse a qValue in the form "q=#", where # has up to three decimals
         /// </summary>
         /// <param name="qValue">qValue</param>
-        /// <returns>the number or -1 if invlaid</returns>
+        /// <returns>the number or -1 if invalid</returns>
         private static double GetQValue(string qValue)
         {
-            // At most one digit is allowed after the point: "q=0.8" parses, while "q=0.85" fails
-            // the match and is dropped.
-            var match = Regex.Match(qValue, @"q=((\d*\.?\d?){1})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Up to three digits are allowed after the point: "q=0.8" and "q=0.855" parse, while
+            // "q=0.8555" fails the match and is dropped.
+            var match = QValuePattern.Match(qValue);
 
             double value;
             // The invariant culture makes "." the decimal separator whatever the server locale is.
@@ -135,6 +156,14 @@
             /// Get the preference value
             /// </summary>
             public double Q { get; private set; }
+
+            /// <summary>
+            /// Get whether the user refuses the culture, which is what a preference of 0 means
+            /// </summary>
+            public bool IsRefused
+            {
+                get { return Q <= 0; }
+            }
         }
     }
 }
